SettingsToolbar takes its back button image from back_button_icon, but it ignores that attribute when it comes from a default style. The constructors accept defStyleAttr and defStyleRes, yet an icon defined through either of them never reaches the back button, and nothing signals that it was dropped. An icon supplied by a default style should be shown, following the platform's usual precedence, so that a value in the layout XML still wins. Toolbars created without a default style must look the same as today. This matters because themes should be able to restyle the toolbar without repeating the attribute in every layout.

SettingsToolbar reads back_button_icon in Init, which calls ObtainStyledAttributes with only attrs and the SettingsToolbar styleable. That overload behaves as if both default style arguments were 0. It finds a value written on the element, a value from a style the element names, or a value set directly in the theme, and nothing else. The constructors with three and four parameters do receive defStyleAttr and defStyleRes, but they only hand them to the base class. The icon lookup never sees them, so an icon that exists only in a default style is lost.

The obstacle is the signature of Init, which takes a context and an attribute set and has no room for the style arguments. It overrides a base method, so I cannot extend its parameter list from here. Storing the arguments in fields looks tempting, but the base constructor is probably what calls Init, and in C# a derived constructor body runs only after the base constructor returns. The fields would still hold 0 when Init reads them, so the bug would survive in a less obvious form.

I therefore move the lookup into a private method, ApplyBackButtonIcon, which takes the style arguments explicitly. Init calls it with 0 and 0, which is equivalent to the short overload. The constructor with defStyleAttr calls it again with that value and 0, and the constructor with four parameters passes both values. By then the base constructor has finished, so BackButtonView should be ready. That depends on the base class running Init during construction for these overloads too, which I still have to check, because a later setup could leave BackButtonView unset at that point.

Take a toolbar built with the constructor that accepts defStyleAttr, where the theme attribute points to a style that sets back_button_icon to a drawable A, and the element itself sets nothing. Today GetDrawable returns null, the null check skips SetImageDrawable, and the button keeps its existing image. With the new code the call from Init still finds nothing, but the call from the constructor body includes the style, gets A and sets it on BackButtonView.

Now suppose the same default style supplies A while the layout element sets back_button_icon to B. Today the button shows B. With the new code the first lookup yields B, and the second also yields B, because the platform ranks a value on the element above defStyleAttr. The image is assigned twice, but the result is the same. An icon set directly in the theme ranks lowest, so if the first lookup picks that up, the second correctly replaces it with the one from the default style.

For defStyleRes I rely on the platform rule that it is consulted only when defStyleAttr is 0 or does not resolve in the theme. Passing both values through unchanged keeps that rule intact, and I have no reason to implement any precedence myself. If both are 0, the second lookup matches the first, so I see no need for a special case. The constructor with two parameters has no default style to offer and stays as it is.

The lookup can still produce no drawable, and the button then keeps the image it already has. One consequence is that a default style which explicitly sets the attribute to null does not clear an icon that the first lookup took from the theme. That fits the existing meaning of a null drawable, so I leave it alone. Each call obtains its own typed array and recycles it in the finally block, so the second lookup leaks nothing. The comments that speak only of the attribute in layout XML need to mention styles as well.

A test on a device or emulator should inflate or construct the toolbar with an icon only in the style behind defStyleAttr, only in defStyleRes with defStyleAttr at 0, and in both the element and the default style. The first two should show the style's icon and the third the element's. A construction with no icon anywhere should confirm that the button's existing image is untouched.

@@ -1,7 +1,8 @@
 /*
  * Chooses a tablet or phone toolbar layout from the registered platform information. It lets a
- * back_button_icon attribute in layout XML replace the back button image. Init runs the base setup
- * first and then applies the icon to BackButtonView.
+ * back_button_icon attribute in layout XML or in a default style replace the back button image.
+ * Init runs the base setup first and then applies the icon to BackButtonView. The constructors that
+ * receive a default style apply the icon again, with that style included in the lookup.
  */
 using System;
 
@@ -25,9 +26,17 @@
 
 		public SettingsToolbar(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
-		public SettingsToolbar(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
+		// Init has no parameters for the default style, so the two constructors below repeat the icon
+		// lookup with the style arguments once the base constructor has finished.
+		public SettingsToolbar(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+		{
+			ApplyBackButtonIcon(context, attrs, defStyleAttr, 0);
+		}
 
-		public SettingsToolbar(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
+		public SettingsToolbar(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+		{
+			ApplyBackButtonIcon(context, attrs, defStyleAttr, defStyleRes);
+		}
 
 		#endregion
 
@@ -58,16 +67,25 @@
         {
             base.Init(context, attrs);
 
+            // The default style is not known here. Zero for both arguments leaves it out.
+            ApplyBackButtonIcon(context, attrs, 0, 0);
+        }
+
+        // Android resolves the icon in this order: the layout element, the style it names, the
+        // default style, the theme. defStyleRes counts only if defStyleAttr is 0 or is not found
+        // in the theme.
+        private void ApplyBackButtonIcon(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
             // The typed array must be recycled after use, and the finally block does this even if
             // reading the drawable throws.
-            var style = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsToolbar);
+            var style = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsToolbar, defStyleAttr, defStyleRes);
 
             try
             {
                 var backButtonIcon = style.GetDrawable(Resource.Styleable.SettingsToolbar_back_button_icon);
 
-                // Without the attribute there is no drawable, and the back button keeps the image
-                // it already has.
+                // If neither the layout nor any style sets the attribute, there is no drawable, and
+                // the back button keeps the image it already has.
                 if (backButtonIcon != null)
                     BackButtonView.SetImageDrawable(backButtonIcon);
             }
